Exported laps that do not adjoin are not handled. A row lying between two exported laps, such as a lap the user left out, makes the lap indicator throw and the whole mix stops. The lap start times also assume each lap begins the moment the previous one ends, so every lap after a gap would be timed from too early.

Rows in a gap should get a frame in the same idle state as the lead-in, and start times should include the gap. The previous lap's difference should still be shown when the next lap begins. Adjoining laps must give exactly today's output.

The failure is in FindLap. It returns -1 when the row is before the first exported lap, a lap when one holds the row, and int.MaxValue when the row is past the largest EndIndex. Nothing is left for a row that sits after one lap and before the next, so control reaches the final InvalidOperationException. MovieMixer calls AddRow with its current index while it mixes, so a single such row probably ends the run.

A concrete case helps. I take 10 rows per second and two exported laps: number 3 on rows 100 to 699, which is 60 s, and number 5 on rows 1200 to 1819, which is 62 s. Lap 4 is left out, and rows 700 to 1199 belong to no exported lap. For row 900 the present check on ExportLaps[0] does not fire because 100 is not greater than 900, the loop matches neither lap, the maximum end is 1819, which is not below 900, and the method throws.

Removing the exception alone is not enough, because AddAnalyzedLap has the same assumption in a quieter form. It adds up lap times and nothing else. With a 3 s before margin and a 1 s sector offset, my two laps give 2000, 62000 and 124000. The second entry is meant to be the start of lap 5, but that lap starts 500 rows after lap 3 ends, which is another 50 s. A timer that counts from 62000 would run 50 s ahead throughout the lap.

The third symptom is the lap difference. Its window ends at the previous lap's EndIndex plus 1 plus the display time in rows. With a 3 s display time that is 699 + 1 + 30, so row 730. Lap 5 only begins at row 1200, so by then the window has long closed and every one of its rows gets Countup. The difference for lap 3 would never appear at all, even after the exception is gone.

For the rows in the gap I want a frame that the rest of the program already knows. The lead-in before the first lap uses Index -1, state None and the number one below the coming lap. A gap is the same situation seen from the next lap: nothing is being timed and a lap is about to start. So I treat both as one case, a row before some exported lap. For row 900 that gives number 4, Index -1 and None, and 4 is the lap really being driven there.

I considered showing the difference during the gap instead, right after lap 3 ends. That would pair ShowLapDiff with a row that is in no lap, and I would have to choose an Index for it that the drawing code probably uses to look up times. I would be guessing at what it accepts. Opening the window at the first row of the next lap keeps ShowLapDiff tied to a row inside a lap, as it is now.

I also considered carrying the gap as one more special integer beside -1 and int.MaxValue. The lap index already does double duty there, and a third magic value would make AddRow harder to read. A small private RowPosition enum says where the row lies, and the index and lap returned with it always refer to a real exported lap: the coming one, the one that holds the row, or the last one. That also makes the lap non-null, so the branch in AddRow that throws when it is null has no purpose any more. The emitted Index values stay -1 and int.MaxValue, because readers of the frames may depend on them.

With that shape the search becomes one forward pass. Taking the laps in order, the first one whose EndIndex is not below the row either holds it or has yet to start. If the pass runs out, the row is past the last lap. The extra First query inside the loop finds the same lap the loop is already standing on, so it goes, and so does the Max call. With those gone the System.Linq import has no remaining use and can go as well.

This relies on the exported laps being in row order. The present lines already lean on that: they take ExportLaps[0] as the earliest lap for the lead-in check and ExportLaps[^1] as the one whose number precedes Finished. I therefore see it as an existing condition and not a new one, though I state it in a comment because the search now depends on it directly.

For the start times I add the gap that follows each lap to the running total before storing the entry. The gap is the next StartIndex minus this EndIndex minus 1, converted to milliseconds through Rows.Rate. In my example that is 1200 - 699 - 1 = 500 rows, so 50000 ms, and the list becomes 2000, 112000 and 174000. There is still one more entry than there are laps, and nothing is added after the last lap, so the final entry remains its end.

Adjoining laps must not move. When the next lap starts at EndIndex + 1 the gap is 0 rows and the sum is what it is today. If two laps share their boundary row the subtraction gives -1, so I return 0 for anything that is not positive; a negative gap would pull later laps earlier. Returning before the division also means the rate plays no part in the start times unless there really is a gap.

The difference window needs the same care. I start it at the larger of the previous EndIndex + 1 and the current StartIndex. For adjoining laps both are equal, and for a shared boundary row the first is larger, so the end row is today's in both cases: a lap ending at row 1000 still gives 1031. In the gap example the window starts at 1200 and ends at 1230, so row 1210 changes from Countup to ShowLapDiff, while row 1231 counts up.

The cache keeps its role. Only a lap that actually holds a row is stored, so a gap row never leaves a lap behind that a later call could mistake for a match. Gap rows do run the scan each time, which is a short pass over the laps and not worth a second kind of cached state. The comment on the cache fields has to change, since FindLap now also returns laps that do not hold the row. One thing still has to be checked outside this class: that the mixing loop really renders the gap rows. If it jumped over them, the added time would not belong in the start times.

Tests should pin the adjoining case first: frames and start times identical to today, including rows before the first lap and after the last, and a pair of laps sharing a boundary row. Then the gap case with my numbers: row 900 gives number 4, Index -1 and None; rows 1200 and 1230 give ShowLapDiff; row 1231 gives Countup; and the start times are 2000, 112000 and 174000. The rows at the gap's edges, 699, 700, 1199 and 1200, are worth checking too, because that is where an off-by-one would show.

@@ -3,10 +3,10 @@
  * differences for one video. AddRow finds the exported lap that holds the index through FindLap,
  * which caches the last match so consecutive indexes skip the scan, and then picks a lap number
  * and display state. AddAnalyzedLap does not use that cache and fills both timing lists in one
- * pass.
+ * pass. Exported laps need not adjoin: a row between two of them gets a frame with state None, and
+ * the start times include the time such rows take.
  */
 using System;
-using System.Linq;
 using BrivoVio.Library.Common;
 using BrivoVio.Library.Course;
 using BrivoVio.Library.Extension;
@@ -26,11 +26,21 @@
         private readonly MovieMixerVideoOptions _video;
 
         /// <summary>
-        /// The lap FindLap last returned and its position in ExportLaps, reused while the next
-        /// index stays inside that lap.
+        /// The last lap FindLap found to hold an index and its position in ExportLaps, reused while
+        /// the next index stays inside that lap.
         /// </summary>
         private int cacheLapIndex;
         private Lap? cacheLap;
+
+        /// <summary>
+        /// Where a row lies relative to the exported lap that FindLap returns with it.
+        /// </summary>
+        private enum RowPosition
+        {
+            BeforeLap,
+            InLap,
+            AfterLastLap,
+        }
 
         /// <summary>
         /// Constructor.
@@ -48,27 +58,23 @@
         {
             if (container is null) throw new ArgumentNullException(nameof(container));
             
-            var (lapIndex, lap) = FindLap(index);
-            // -1 means the index is before the first lap: the frame shows the number before the
-            // first exported lap with state None.
-            if (lapIndex < 0)
+            var (position, lapIndex, lap) = FindLap(index);
+            // The row waits for an exported lap to start, either the first one or the next one
+            // after a gap: the frame shows the number before that lap with index -1 and state None.
+            if (position == RowPosition.BeforeLap)
             {
-                AddRowWithInterpolate(container, _video.ExportLaps[0].LapNumber - 1, lapIndex, LapFrame.HudState.None,
+                AddRowWithInterpolate(container, lap.LapNumber - 1, -1, LapFrame.HudState.None,
                     _video.Rows.Rate);
                 return;
             }
 
-            // int.MaxValue means past the last lap: the number is one after the last exported lap
-            // and the state is Finished.
-            if (lapIndex == int.MaxValue)
+            // Past the last lap the number is one after the last exported lap, the index is
+            // int.MaxValue and the state is Finished.
+            if (position == RowPosition.AfterLastLap)
             {
-                AddRowWithInterpolate(container, _video.ExportLaps[^1].LapNumber + 1, lapIndex, LapFrame.HudState.Finished,
+                AddRowWithInterpolate(container, lap.LapNumber + 1, int.MaxValue, LapFrame.HudState.Finished,
                     _video.Rows.Rate);
                 return;
-            }
-            else if (lap is null)
-            {
-                throw new InvalidOperationException();
             }
 
             // The first exported lap has no previous lap time to show, so it always counts up.
@@ -80,8 +86,10 @@
 
             // The lap difference stays up for LapTimeDisplaySecond seconds after the previous lap
             // ends: with that lap ending at row 1000, 10 rows per second and 3 s, rows up to 1031
-            // show ShowLapDiff and later rows count up.
-            var indicatorEndIndex = _video.ExportLaps[lapIndex - 1].EndIndex + 1 + _video.Rows.Rate * _options.LapTimeDisplaySecond;
+            // show ShowLapDiff and later rows count up. After a gap the time runs from the first
+            // row of this lap instead, so the difference is still shown.
+            var indicatorStartIndex = Math.Max(_video.ExportLaps[lapIndex - 1].EndIndex + 1, lap.StartIndex);
+            var indicatorEndIndex = indicatorStartIndex + _video.Rows.Rate * _options.LapTimeDisplaySecond;
             var state = index <= indicatorEndIndex ? LapFrame.HudState.ShowLapDiff : LapFrame.HudState.Countup;
 
             AddRowWithInterpolate(container, lap.LapNumber, lapIndex, state, _video.Rows.Rate);
@@ -106,12 +114,12 @@
 
             // Start times are cumulative milliseconds: a 3 s before margin, a 1 s sector offset
             // and laps of 60 s and 62 s give 2000, 62000, 124000, one more entry than there are
-            // laps.
+            // laps. A gap of 50 s between the two laps gives 2000, 112000, 174000.
             double startTime = (_options.BeforeMargin - _video.SectorOffset).TotalMilliseconds;
             container.LapParams.LapStartTimes.Add(startTime);
-            foreach (var lap in _video.ExportLaps)
+            for (var index = 0; index < _video.ExportLaps.Count; index++)
             {
-                startTime += lap.LapTime.TotalMilliseconds;
+                startTime += _video.ExportLaps[index].LapTime.TotalMilliseconds + GetGapAfterLap(index);
                 container.LapParams.LapStartTimes.Add(startTime);
             }
 
@@ -123,43 +131,41 @@
             }
         }
 
-        private (int LapIndex, Lap? Lap) FindLap(int gpsIndex)
+        /// <summary>
+        /// Milliseconds between the end of an exported lap and the start of the next one, 0 when
+        /// they adjoin, share a row, or no lap follows.
+        /// </summary>
+        private double GetGapAfterLap(int lapIndex)
+        {
+            if (lapIndex + 1 >= _video.ExportLaps.Count) return 0;
+
+            var gapRows = _video.ExportLaps[lapIndex + 1].StartIndex - _video.ExportLaps[lapIndex].EndIndex - 1;
+            if (gapRows <= 0) return 0;
+
+            return gapRows * 1000.0 / _video.Rows.Rate;
+        }
+
+        private (RowPosition Position, int LapIndex, Lap Lap) FindLap(int gpsIndex)
         {
             if (cacheLap is not null && cacheLap.StartIndex <= gpsIndex && gpsIndex <= cacheLap.EndIndex)
             {
-                return (cacheLapIndex, cacheLap);
+                return (RowPosition.InLap, cacheLapIndex, cacheLap);
             }
 
-            if (_video.ExportLaps[0].StartIndex > gpsIndex)
-            {
-                return (-1, null);
-            }
-
+            // ExportLaps is in row order, so the first lap that does not end before the index
+            // either holds it or is the next one to start.
             for (var index = 0; index < _video.ExportLaps.Count; index++)
             {
                 var lap = _video.ExportLaps[index];
-                if (lap.StartIndex <= gpsIndex && gpsIndex <= lap.EndIndex)
-                {
-                    // This query picks the same lap as the loop, since both take the earliest lap
-                    // that holds the index.
-                    var first = _video.ExportLaps.First(x =>
-                        x.StartIndex <= gpsIndex && !(gpsIndex > x.EndIndex)
-                    );
-                    cacheLap = first;
-                    cacheLapIndex = index;
-                    return (cacheLapIndex, cacheLap);
-                }
+                if (lap.EndIndex < gpsIndex) continue;
+                if (gpsIndex < lap.StartIndex) return (RowPosition.BeforeLap, index, lap);
+
+                cacheLap = lap;
+                cacheLapIndex = index;
+                return (RowPosition.InLap, index, lap);
             }
 
-            // An index past every lap's end gives int.MaxValue; an index in a gap between laps
-            // matches nothing and throws.
-            var maxIndex = _video.ExportLaps.Max(x => x.EndIndex);
-            if (maxIndex < gpsIndex)
-            {
-                return (int.MaxValue, null);
-            }
-
-            throw new InvalidOperationException();
+            return (RowPosition.AfterLastLap, _video.ExportLaps.Count - 1, _video.ExportLaps[^1]);
         }
     }
 }
